The retry reminder in the hint panel ("TAP TWICE TO RETRY" / "LAUNCH AGAIN") stays on screen until something else hides it, so it can cover the level for the rest of an attempt. It should slide away by itself after a short time that designers can set, or can turn off, in the inspector. The hint question must never disappear on its own. Showing or hiding the panel in quick succession should also stop starting a second slide on top of one that is still running.

Today the panel has only two ways to move. `DisplayPanel(true)` slides it to `Ypos` and `DisplayPanel(false)` slides it back to `initYpos`. Both use a 0.5 s OutQuart `DOAnchorPosY` and flip `panelActive` at once. `DisplayFlavor` sets the retry text and opens the panel if it is not already open. Nothing ever closes the panel on a timer. It goes away only when `Say` answers the question, when `StopHint` runs, or when `GameManager.Retry` sees `panelActive` and `flavor` and hides it. So after a failed launch the reminder stays up while the player keeps playing.

The second weakness comes from the same method. Every call to `DisplayPanel` creates a fresh tween and drops the reference, and the tween already on the panel is never stopped. If the panel is shown at t = 0 and hidden at t = 0.2, one tween heads for `Ypos` until t = 0.5 and another heads for `initYpos` until t = 0.7. Both write `anchoredPosition.y` on every frame in between. The result probably depends on the order DOTween updates them in, and the panel likely twitches before it settles. A timed dismissal makes this worse, because it adds another caller that can hide the panel at any time. So the dismissal and the handling of the slide belong together.

I want one serialized setting, `flavorDisplayTime`, defaulting to 3 seconds, with a value of zero or less meaning "never dismiss automatically". When Unity loads an existing scene or prefab that has no value for a new field, the field keeps its C# initializer. So the hint canvases already placed get the 3 second behaviour without being edited, and a designer who wants the old behaviour sets it to 0. A tooltip on the field states both meanings.

For the timer I use `DOVirtual.DelayedCall`, which comes from DOTween, a library the class already uses. Its third argument is set to false so the delay runs on scaled time like the slide tween does. If the game pauses by zeroing the time scale, the reminder should not vanish behind the pause screen. I keep the returned tween in a private `flavorDismissCall` field so it can be killed. The other option in the code's own style is MonoBehaviour `Invoke`/`CancelInvoke` with a method name string. That would run on the same scaled clock as the slides, but a renamed method would break it silently. A tween handle is the more natural fit here.

The slide gets the same treatment. A private `panelTween` field holds the current `DOAnchorPosY` tween. A helper kills it, if it is still active, before `DisplayPanel` starts a new one. The new slide then starts from wherever the panel stopped and is the only thing writing the position. Duration, ease and targets stay exactly as they are, 0.5 s and `Ease.OutQuart` toward `Ypos` or `initYpos`, and `panelActive` still changes right away. `GameManager.Retry` depends on that flag, so it must not wait for the slide to finish.

Where the dismissal is scheduled and cancelled decides most of the edge cases. `DisplayPanel` cancels any pending dismissal at its start, in both directions. Any deliberate move of the panel, such as `ActivateHint` showing the question, `Say` closing it, or `StopHint` or `Retry` hiding it, overrides the old timer. `DisplayFlavor` schedules the dismissal last, after its own possible `DisplayPanel(true)`, so that call cannot cancel the timer it is about to start. When the panel is already open, `DisplayFlavor` still reschedules. A new message then gets the full time instead of whatever was left from the previous one.

The fired callback, `DismissFlavor`, first clears its own handle. Only then does it call `DisplayPanel(false)`. The cancel that `DisplayPanel` runs finds nothing to kill, and the callback does not try to kill the tween that is currently invoking it. It returns early if `panelActive` is already false. It also returns early if `help` is active or `flavor` is not. The doc comment of `DisplayFlavor` says it changes only the text and does not switch sections. It can therefore run while the question is on screen, and the timer must never close the question. Checking the sections when the timer fires is more robust than checking when it is scheduled. Callers probably switch to the flavor section with `DisplayHelpOrFlavor(false)` around the call to `DisplayFlavor`, but I cannot be sure of the order.

The callback also returns if `panel` compares equal to null in Unity's sense. Level changes may destroy the hint canvas while the delay is still pending. I avoid adding an `OnDestroy` to kill the tweens, because the `Singleton` base class may well define its own and a hiding declaration there could change teardown. A destroyed panel makes the pending callback a no-op, and the delayed call itself has no target for DOTween to complain about.

A worked case with the default setting: a launch fails and `DisplayFlavor(true)` runs with the panel hidden. The text becomes "TAP TWICE TO RETRY", `DisplayPanel(true)` starts the slide to `Ypos` and sets `panelActive`, and the 3 second timer starts. Today the panel then stays up indefinitely. With the change, if nothing else happens, the panel starts sliding back to `initYpos` at t = 3, `panelActive` becomes false, and a later `Retry` finds the panel already hidden and skips hiding it.

A second case: `DisplayFlavor(false)` at t = 0, then `StopHint` at t = 1. `StopHint` sees `panelActive`, calls `DisplayPanel(false)`, and that cancels the timer, so nothing fires at t = 3. If `DisplayFlavor` runs again at t = 2 while the panel is still up, the text changes to "LAUNCH AGAIN". The panel does not slide again, and the dismissal moves from t = 3 to t = 5.

`Say` needs no change. After a yes answer it calls `ActivateHint`, and since `alreadyAsked` is now true that call does not touch the panel. It then calls `DisplayPanel(false)`, which kills the question's slide if it is still running and cancels any timer. `StopHint` keeps its `panelActive` check. A pending dismissal cannot exist while `panelActive` is false, because only `DisplayFlavor` schedules one, right after making sure the panel is open, and every hide cancels it. The line in `SaveManager` that sets `alreadyAsked` and the `ActivateHint` call from `GameManager` behave as before.

Several comments become outdated and need new wording. The file header gains a sentence on automatic dismissal. The comment on `DisplayPanel` now says that each call stops the running slide and any pending dismissal. The comment on `DisplayFlavor` adds that the message is dismissed after `flavorDisplayTime` while the flavor section is showing, and that the question is never dismissed.

A play-mode test should cover five things. After `DisplayFlavor` with the flavor section active and a short display time, `panelActive` becomes false after that many seconds of scaled time. It stays true with the time scale at zero. It stays true when `help` is active. A `DisplayPanel(true)` issued before the timer fires cancels it. Calling `DisplayPanel(true)` then `DisplayPanel(false)` within a frame leaves exactly one tween on the panel's RectTransform, which should end at `initYpos`.

@@ -4,6 +4,8 @@
  * ActivateHint first shows the help section once; Say saves the answer through SaveManager and
  * ObscuredPrefs and, if it is yes, activates the first object tagged "Hint" in the level.
  * GameManager.Retry reads panelActive and flavor to decide whether to hide the panel.
+ * A retry message shown through DisplayFlavor slides away by itself after flavorDisplayTime
+ * seconds unless the panel is moved first; the help question is never dismissed that way.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,9 @@
     private Text flavorText;
     [SerializeField]
     private float Ypos;
+    [SerializeField]
+    [Tooltip("Seconds the retry message stays up before the panel slides away. 0 or less keeps it up.")]
+    private float flavorDisplayTime = 3f;
     
     /// <summary>
     /// The panel's resting Y, read in Start before any tween moves it.
@@ -32,6 +37,16 @@
     private bool showHintsPanel;
     internal bool alreadyAsked;
     internal bool panelActive;
+
+    /// <summary>
+    /// The slide currently driving the panel, if any. It is killed before a new slide starts so
+    /// that two tweens never write anchoredPosition.y at the same time.
+    /// </summary>
+    private Tween panelTween;
+    /// <summary>
+    /// The pending automatic dismissal of the retry message, if any.
+    /// </summary>
+    private Tween flavorDismissCall;
 
     /// <summary>
     /// initYpos must be recorded here, before DisplayPanel first moves the panel.
@@ -94,21 +109,25 @@
     }
 
     /// <summary>
-    /// Each call starts a new 0.5 s OutQuart tween. panelActive changes at once, not when the tween
-    /// ends.
+    /// Each call stops the slide still running and any pending dismissal of the retry message, then
+    /// starts a new 0.5 s OutQuart tween from where the panel is. panelActive changes at once, not
+    /// when the tween ends.
     /// </summary>
     public void DisplayPanel(bool way)
     {
+        CancelFlavorDismiss();
+        KillPanelTween();
+
         if (way)
         {
-            panel.GetComponent<RectTransform>()
+            panelTween = panel.GetComponent<RectTransform>()
                 .DOAnchorPosY(Ypos, .5f)
                 .SetEase(Ease.OutQuart);
             panelActive = true;
         }
         else
         {
-            panel.GetComponent<RectTransform>().DOAnchorPosY(initYpos, .5f)
+            panelTween = panel.GetComponent<RectTransform>().DOAnchorPosY(initYpos, .5f)
                 .SetEase(Ease.OutQuart);
             panelActive = false;
         }
@@ -130,7 +149,8 @@
 
     /// <summary>
     /// Changes the text only; it does not switch to the flavor section. The panel opens only if it
-    /// is not already shown.
+    /// is not already shown. Each call restarts the flavorDisplayTime countdown, after which the
+    /// panel slides away if the flavor section is the one showing; the help question never does.
     /// </summary>
     public void DisplayFlavor(bool DT)
     {
@@ -144,6 +164,47 @@
         }
         if (!panelActive)
             DisplayPanel(true);
+        ScheduleFlavorDismiss();
+    }
+
+    /// <summary>
+    /// Starts the countdown after which the retry message is dismissed. Runs on scaled time so a
+    /// paused game keeps the message up.
+    /// </summary>
+    private void ScheduleFlavorDismiss()
+    {
+        CancelFlavorDismiss();
+        if (flavorDisplayTime <= 0f)
+            return;
+        flavorDismissCall = DOVirtual.DelayedCall(flavorDisplayTime, DismissFlavor, false);
+    }
+
+    private void CancelFlavorDismiss()
+    {
+        if (flavorDismissCall != null && flavorDismissCall.IsActive())
+            flavorDismissCall.Kill();
+        flavorDismissCall = null;
+    }
+
+    private void KillPanelTween()
+    {
+        if (panelTween != null && panelTween.IsActive())
+            panelTween.Kill();
+        panelTween = null;
+    }
+
+    /// <summary>
+    /// Hides the panel when the countdown ends, but only while the flavor section is the one shown.
+    /// The handle is cleared first so DisplayPanel does not kill the call that is running.
+    /// </summary>
+    private void DismissFlavor()
+    {
+        flavorDismissCall = null;
+        if (panel == null || !panelActive)
+            return;
+        if (help.activeSelf || !flavor.activeSelf)
+            return;
+        DisplayPanel(false);
     }
 
     /// <summary>
